The SharePoint logger used by the timer job writes every message it receives, and each of its level checks always reports the level as enabled. A caller cannot stop Debug and Info output from filling the SharePoint trace log. Code that checks a level before building an expensive message never gets to skip that work. I want to be able to give the logger a minimum level when creating it. Messages below that level should be dropped, and the level checks should answer to match. A logger created the way it is today must keep writing everything.

Today the logger keeps only a name. Debug, Info and Warn each make one call to SharepointHelper.LogToSharepoint with a fixed pair of trace and event severities. Error makes three calls: the caller's message, ex.Message and ex.StackTrace. Fatal makes two. IsDebugEnabled, IsErrorEnabled, IsFatalEnabled and IsInfoEnabled all return true without looking at anything. The class has no state that could make them return anything else, so there is no way to quiet it. The header comment says so directly: each level reports itself enabled, so level checks always pass.

The need comes from the logger's own job. A timer job that logs at Debug or Info on every run writes all of that into the SharePoint trace log. Debug even goes out at TraceSeverity.Medium, which the farm probably records by default. Callers that guard a message with IsDebugEnabled() get no benefit, because the guard is always true. The fix belongs here, since this class is where the interface's level checks are answered.

I plan to add a public nested enum with Debug, Info, Warn, Error and Fatal in that order, and to store a minimum level next to _loggerName. A new constructor takes the name and the minimum. The existing single-argument constructor chains to it with Debug, the lowest level, so every level stays enabled. That keeps the timer job context, which builds its logger as new SharepointLog("EvviriaWebReaderTimerJob"), behaving exactly as it does now. A read-only property exposes the chosen level for callers that want to report it.

I considered deriving the threshold from the trace severities the methods already use, for example by dropping anything below a given TraceSeverity. The code argues against that. Debug is written at TraceSeverity.Medium and Info at TraceSeverity.Verbose, and the Debug doc comment points out that this ranks debug above info in the trace log. A TraceSeverity threshold of Medium would therefore keep Debug and drop Info, which is backwards for anyone reasoning in logger levels. A separate enum in the usual Debug < Info < Warn < Error < Fatal order keeps the filtering meaning independent of how each level happens to be written to SharePoint. It also leaves those severity pairs untouched.

I will route all checks through one private helper that compares the asked level against the minimum with >=. Each Is*Enabled method then becomes a one-line call to it. The interface has no warn check, but Warn needs one, so I will add a public IsWarnEnabled as well. It is an extra member, so no implementation of the interface breaks.

Each logging method starts by asking its own check and returning early when it fails. That includes Error and Fatal. A minimum of Fatal suppresses Error, which is what the caller asked for. Fatal sits at the top of the order, so its check is true for every defined minimum and Fatal output is never lost. I still put the guard in Fatal for symmetry, so the rule "every method honours its check" holds without exceptions.

One edge case is a value outside the enum, such as a cast of 7. The comparison would then treat every level as below the minimum and silence even Fatal, which nobody would intend. The new constructor will reject such a value with ArgumentOutOfRangeException, using Enum.IsDefined. Only the new constructor can receive it, so existing callers are unaffected. Another edge case concerns Error and Fatal, which read ex.Message directly and would throw on a null exception. When those levels are suppressed, the early return now comes before ex is touched, so a null exception passed to a disabled Error no longer throws. When the level is enabled, the behaviour is the same as before, and the Error doc comment will say the entries are written only when the level is enabled.

Two examples. Take a logger created with minimum Warn. Under the present lines, Info("starting") makes one LogToSharepoint call at Verbose/Information, and IsInfoEnabled() returns true. Under the new lines, Info("starting") makes no call and IsInfoEnabled() returns false. Error("failed", ex) on the same logger makes the same three Unexpected/Error calls as before, and Warn("slow") still writes one High/Warning entry. For a logger built with the one-argument constructor, every method writes exactly what it writes today and every check returns true, because Debug is the minimum and every level is >= Debug.

Beyond the method bodies, a few comments must change. The header comment's last sentence becomes false, so it will describe the optional minimum and the all-enabled default. The Error summary gains the "when enabled" qualifier. The Debug summary about trace ranking stays true and is left alone.

A test should pin down several things. The single-argument constructor reports all five checks as true. A minimum of Info makes IsDebugEnabled false and IsInfoEnabled true, and Debug then produces no SharePoint call. A minimum of Fatal disables Error but keeps Fatal, so Fatal still writes its two entries. An undefined enum value passed to the new constructor throws ArgumentOutOfRangeException. The order of the three Error entries and the two Fatal entries, with their severities, should also be asserted unchanged for an enabled level.

No other code needs to change for this. The timer job context keeps its current constructor call and gets identical output. Anyone who wants quieter logging can opt in by passing a minimum level.

@@ -2,8 +2,9 @@
  * Sends the logger interface's messages to SharePoint logging through
  * SharepointHelper.LogToSharepoint, tagging each with the name given at construction. Each level
  * maps to a fixed pair of trace and event severities. Error and Fatal split one event into
- * separate entries for the caller's message, the exception message and the stack trace. Each level
- * reports itself enabled, so level checks made before logging always pass.
+ * separate entries for the caller's message, the exception message and the stack trace. A minimum
+ * level may be given at construction; messages below it are dropped and the level checks report
+ * those levels disabled. Without one every level is enabled, so level checks always pass.
  */
 using System;
 using Evviria.WebReader.Common.Intergration;
@@ -14,10 +15,40 @@
 {
     public class SharepointLog : ILogger
     {
+        /// <summary>
+        /// Levels in the order a minimum level is compared against. This order is independent of
+        /// the trace severities each level is written with.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warn = 2,
+            Error = 3,
+            Fatal = 4
+        }
+
         private string _loggerName;
+        private LogLevel _minimumLevel;
+
         public SharepointLog(string loggerName)
+            : this(loggerName, LogLevel.Debug)
         {
+        }
+
+        public SharepointLog(string loggerName, LogLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel");
+            }
             _loggerName = loggerName;
+            _minimumLevel = minimumLevel;
+        }
+
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
         }
 
         #region ILogger Members
@@ -28,6 +59,10 @@
         /// </summary>
         public void Debug(string message)
         {
+            if (!IsDebugEnabled())
+            {
+                return;
+            }
             SharepointHelper.LogToSharepoint(_loggerName,
                                     TraceSeverity.Medium,
                                     EventSeverity.Information,
@@ -36,6 +71,10 @@
 
         public void Warn(string message)
         {
+            if (!IsWarnEnabled())
+            {
+                return;
+            }
             SharepointHelper.LogToSharepoint(_loggerName,
                                     TraceSeverity.High,
                                     EventSeverity.Warning,
@@ -44,6 +83,10 @@
 
         public void Info(string message)
         {
+            if (!IsInfoEnabled())
+            {
+                return;
+            }
             SharepointHelper.LogToSharepoint(_loggerName,
                                     TraceSeverity.Verbose,
                                     EventSeverity.Information,
@@ -51,11 +94,16 @@
         }
 
         /// <summary>
-        /// Writes three entries at Unexpected/Error: the message, then ex.Message, then
-        /// ex.StackTrace. The exception's message is read directly, so ex must not be null.
+        /// When Error is enabled, writes three entries at Unexpected/Error: the message, then
+        /// ex.Message, then ex.StackTrace. The exception's message is read directly, so ex must
+        /// not be null.
         /// </summary>
         public void Error(string message, Exception ex)
         {
+            if (!IsErrorEnabled())
+            {
+                return;
+            }
             SharepointHelper.LogToSharepoint(_loggerName,
                                    TraceSeverity.Unexpected,
                                    EventSeverity.Error,
@@ -76,6 +124,10 @@
         /// </summary>
         public void Fatal(Exception ex)
         {
+            if (!IsFatalEnabled())
+            {
+                return;
+            }
             SharepointHelper.LogToSharepoint(_loggerName,
                                    TraceSeverity.Unexpected,
                                    EventSeverity.ErrorCritical,
@@ -88,22 +140,32 @@
 
         public bool IsDebugEnabled()
         {
-            return true;
+            return IsEnabled(LogLevel.Debug);
+        }
+
+        public bool IsWarnEnabled()
+        {
+            return IsEnabled(LogLevel.Warn);
         }
 
         public bool IsErrorEnabled()
         {
-            return true;
+            return IsEnabled(LogLevel.Error);
         }
 
         public bool IsFatalEnabled()
         {
-            return true;
+            return IsEnabled(LogLevel.Fatal);
         }
 
         public bool IsInfoEnabled()
         {
-            return true;
+            return IsEnabled(LogLevel.Info);
+        }
+
+        private bool IsEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel;
         }
 
         #endregion
